A PhysObj reports when it touches the ground but says nothing when it hits a wall. Game code that wants to react to wall impacts, such as playing a sound, scoring a hit or flipping a sprite, cannot tell whether a collision happened this frame or which way the wall faced. Please expose per-frame wall contact, together with the direction the wall pushed the object.

UpdateWallCollision walks every wall in wallCollection.WallList and finds the closest point on each segment. When that point lies closer than Range, it computes angle from the contact point to the centre and moves Position out along that line until the distance is exactly Range. It then reflects Velocity, damping the sideways part by (1 - Friction) and the contact-direction part by E. All of this happens inside the physics, and nothing is recorded afterwards. Ground contact is handled differently: UpdateGroundCollision rewrites CollideToGround every frame, so subclasses such as the game's Trash object can check it. Walls have no matching flag, so a subclass would have to repeat the closest-point test itself or guess from velocity changes.

I want to mirror the CollideToGround pattern with a public CollideToWall bool that UpdateWallCollision rewrites each frame, plus a WallNormal vector. The normal matters because a bool alone does not tell a caller whether the object struck a floor-like slope, a ceiling or a side wall. I build it from the same angle the push already uses: (cos(angle), -sin(angle)). The push sets Position to closestP plus that vector times Range, so the vector is by construction the unit direction in which the wall moved the object. That way it cannot disagree with the physics. I considered storing the Wall reference instead, but a caller would then have to redo the geometry to get a direction, and the normal is what reactions really need.

Both fields are reset at the top of the method, before the loop. A frame with no contact therefore leaves CollideToWall false and WallNormal zero, just as the else branch clears CollideToGround. When several walls are touched in one frame, for example in a corner, the normal comes from the last touching wall in WallList order. I document this rather than averaging, because the push itself is applied wall by wall in that same order, and the last push decides where the object ends up. The copy constructor does not copy CollideToGround, and I leave the new fields out of it for the same reason: they describe only the most recent frame. Particle and ParticleEmitter derive from Obj rather than PhysObj, so they are unaffected. Trash inherits the new fields without any changes.

Take a wall whose closest point is (0,0) and a centre at (0,4) with Range 10. Today the centre is pushed to (0,10) and the velocity is reflected, and nothing is left behind to show it. With the new lines the same push happens, CollideToWall becomes true and WallNormal is (0,1), because the offset from the contact to the new position is (0,10) divided by Range. With the centre at (0,15) the distance is 15, which is not below 10, so both fields stay at false and zero.

A test should pin down that a touching wall sets the flag and that the normal has unit length and points from the contact toward the new position. It should also check that the next frame without contact clears both fields, and that corner contact reports the last wall's normal.

@@ -160,6 +160,19 @@
         /// </summary>
         public bool CollideToGround;
 
+        /// <summary>
+        /// Rewritten by UpdateWallCollision every frame: true when at least one wall was closer
+        /// than Range during that frame.
+        /// </summary>
+        public bool CollideToWall;
+
+        /// <summary>
+        /// Unit direction from the touched wall's closest point towards the centre, i.e. the way
+        /// the wall pushed the object. When several walls touch in one frame it comes from the last
+        /// one in WallList order. Zero when no wall was touched in the frame.
+        /// </summary>
+        public Vector2 WallNormal;
+
         public PhysObj() { }
 
         public PhysObj(Texture2D texture, float range)
@@ -224,6 +237,9 @@
 
         protected virtual void UpdateWallCollision(WallCollection wallCollection)
         {
+            CollideToWall = false;
+            WallNormal = Vector2.Zero;
+
             foreach(Wall wall in wallCollection.WallList)
             {
                 Vector2 closestP = wall.ClosestPointLineSegment(Position);
@@ -234,6 +250,10 @@
                 if (distance < Range)
                 {
                     double angle = Func.Angle(closestP, Position);
+
+                    // Records the contact; the normal matches the push direction used below.
+                    CollideToWall = true;
+                    WallNormal = new Vector2((float)Math.Cos(angle), -(float)Math.Sin(angle));
 
                     // Pushes the centre out along the line from the contact point until it is
                     // exactly Range away.
